The device manager caches one controller per device and one network interface per address, and nothing can release them again. Each interface sits on a child object under the manager, and the manager's parent survives scene loads, so these objects last as long as the app does. If the player's network address changes, the interface cached under the old address stays behind as an orphaned child. No caller can reset a misbehaving controller or connection either. Callers need a way to drop the current controller, the current network interface, stale network interfaces, or everything, so that the next request builds a fresh one.

Right now the manager has only two ways in, GetController and GetNetworkInterface. Each checks its static dictionary for the current key, calls the matching Create method on a miss, and returns the cached entry. Controllers are keyed by SystemInfo.deviceUniqueIdentifier and network interfaces by Network.player.ipAddress. The Create methods make a new GameObject named after the key, add the component, parent it under the manager, and store the component in the map. Nothing ever removes an entry.

Two things follow from that. The first concerns network interfaces. The key is read fresh on every call, so a change of address means GetNetworkInterface misses. It then creates a second child object under the new address, and the old one stays in the map and in the hierarchy. For example, suppose the first call happens while the address is "192.168.0.5" and a later call happens after the device moves to "10.0.0.7". That leaves two NetworkHTTPInterface objects under the manager and two entries in m_networkInterfaces. Only the second one is ever returned again. The first probably keeps whatever connection or request state it held. The second problem is that a caller has no way to reset an interface. The networking code keeps calling GetNetworkInterface().GetEvent() in a loop, and the UI code reads events from GetController(). If either of those gets into a bad state, the only cure today is to destroy the whole manager.

What I want is a small release API that fits how the file already works. A release removes the map entry and destroys the child object that carries it. It does nothing else, so the existing lazy creation in the Get methods rebuilds the entry the next time someone asks for it. I do not need to touch CreateControllerInterface or CreateNetworkInterface, and GetController and GetNetworkInterface behave exactly as they do today for every existing caller.

I plan four public entry points. ReleaseController drops the entry for the current device id. ReleaseNetworkInterface drops the entry for the current address. ReleaseStaleNetworkInterfaces drops every network entry whose key is not the current address. That last one is the direct fix for the orphaned-interface case. In the example above, calling it after the address becomes "10.0.0.7" releases exactly one entry, the "192.168.0.5" one, and returns 1. The current interface is left alone. ReleaseAll clears both maps. The single-entry releases return a bool saying whether anything was cached, and the stale release returns a count. Callers can log or branch on those values without peeking at the maps.

I considered a simpler option: have GetNetworkInterface purge old addresses on its own whenever it misses. I am not doing that. It would change what an existing call does, since it would destroy an object someone might still hold a reference to, and the task is to add an option, not to change a default. Keeping release explicit means nothing happens unless a caller asks for it.

Both maps need the same removal logic, so I want one private generic helper, ReleaseEntry, that works on any Dictionary<string, TValue>. It uses TryGetValue, removes the key, and then destroys the object. I also want a second helper, ReleaseEntries, which copies the keys into a List<string> before looping. Removing from a Dictionary while enumerating its Keys would throw, so the copy is required, not optional. ReleaseEntries takes a keepKey. Passing the current address gives the stale release, and passing null releases everything, because no real key equals null. That lets ReleaseAll and ReleaseStaleNetworkInterfaces share one loop.

One detail is how the helper reaches the GameObject. NetworkInterface is certainly a Component, since the file calls AddComponent<T>() with T constrained to it. ControllerInterface, though, is only read back through GetComponent, so I should not lean on its exact base type. I will constrain TValue to class and convert with "as Component". That works whether ControllerInterface is a component class or an interface those components implement. It also gives me Unity's overloaded null check for free. If something else already destroyed the child object, the cached reference compares equal to null, so I skip the Destroy call and only remove the map entry. Calling .gameObject on a destroyed component would throw, so this case matters.

I will use Destroy rather than DestroyImmediate, because DestroyImmediate is meant for editor code. Destroy is deferred to the end of the frame, which means a released component may still run for the rest of the current frame. If a caller releases and then calls a Get method in the same frame, a new object with the same name briefly sits next to the old one until it disappears. That is harmless, because the map only points at the new one. Releasing something that was never cached is a no-op that returns false or 0, so callers need no guard beforehand.

A few other spots need updating. The header comment describes the manager as create-and-cache only, so it should mention that entries can now be released and are rebuilt on the next Get. The doc comment on the static maps says only that Awake resets them, and it should also say that the release methods remove entries. The helpers go next to Awake in the Mono region and use that region's space-indented, brace-on-own-line style. The public methods go in the Functionality region with its tab indentation and same-line braces. I will put ReleaseController right after GetController, and the network release methods and ReleaseAll right after GetNetworkInterface.

Some cases do not change. GetInstance keeps its behaviour, and so does the DontDestroyOnLoad on _Game. Awake still builds new dictionaries. The lines in the networking and UI code that call GetController and GetNetworkInterface compile and behave as before, because no existing signature or default changes. A controller released during play comes back on the next GetController call as LocalPCInterface in the editor and LocalAndroidInterface elsewhere, just as the first time.

A test should check four things. After GetController, ReleaseController returns true and a second ReleaseController returns false, and the next GetController returns a different component instance. With entries cached under two addresses, ReleaseStaleNetworkInterfaces returns 1 and keeps the one for the current address. After the child object is destroyed by hand, a release still returns true and does not throw. ReleaseAll leaves both maps empty, so the next Get calls create new children under the manager.

@@ -2,7 +2,8 @@
  * Lazily creates and caches one controller interface per device id and one network interface per
  * IP address, each on its own child object under the Device Manager. GetController and
  * GetNetworkInterface are the entry points. They create the entry on first use and return the
- * cached one afterwards.
+ * cached one afterwards. The Release methods drop cached entries and destroy their child objects,
+ * so the next Get call creates a fresh one, for example after the network address has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// Awake resets these static maps, so they start empty whenever a DeviceManager is created.
+	/// The Release methods remove entries from them and destroy the matching child objects.
 	/// </summary>
 	static Dictionary<string, ControllerInterface> m_controllers;
 	static Dictionary<string, NetworkInterface> m_networkInterfaces;
@@ -77,6 +79,42 @@
         m_networkInterfaces = new Dictionary<string, NetworkInterface>();
     }
 
+    // Removes one cached entry and destroys the child object that carries it.
+    // Returns false if nothing was cached under the key.
+    static bool ReleaseEntry<TValue>(Dictionary<string, TValue> map, string key) where TValue : class
+    {
+        TValue entry;
+        if (!map.TryGetValue(key, out entry))
+        {
+            return false;
+        }
+
+        map.Remove(key);
+
+        // The child object may already be gone if something else destroyed it.
+        Component comp = entry as Component;
+        if (comp != null)
+        {
+            Destroy(comp.gameObject);
+        }
+        return true;
+    }
+
+    // Releases every cached entry whose key differs from keepKey; pass null to release all.
+    static int ReleaseEntries<TValue>(Dictionary<string, TValue> map, string keepKey) where TValue : class
+    {
+        List<string> keys = new List<string>(map.Keys);
+        int released = 0;
+        foreach (string key in keys)
+        {
+            if (key != keepKey && ReleaseEntry(map, key))
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
     #endregion Extends MonoBehaviour
 
     #region Functionality
@@ -88,6 +126,14 @@
 		return m_controllers[SystemInfo.deviceUniqueIdentifier];
 	}
 
+	/// <summary>
+	/// Drops the controller cached for this device and destroys its object. Returns true if one
+	/// was cached. The next GetController call creates a new one.
+	/// </summary>
+	public bool ReleaseController() {
+		return ReleaseEntry(m_controllers, SystemInfo.deviceUniqueIdentifier);
+	}
+
 	public NetworkInterface GetNetworkInterface() {
 		if (!m_networkInterfaces.ContainsKey(Network.player.ipAddress)) {
 			// Network interfaces are always created as NetworkHTTPInterface.
@@ -95,6 +141,30 @@
 		}
 		return m_networkInterfaces[Network.player.ipAddress];
 	}
+
+	/// <summary>
+	/// Drops the network interface cached for the current address and destroys its object.
+	/// Returns true if one was cached. The next GetNetworkInterface call creates a new one.
+	/// </summary>
+	public bool ReleaseNetworkInterface() {
+		return ReleaseEntry(m_networkInterfaces, Network.player.ipAddress);
+	}
+
+	/// <summary>
+	/// Drops network interfaces cached under any address other than the current one.
+	/// Returns how many were released.
+	/// </summary>
+	public int ReleaseStaleNetworkInterfaces() {
+		return ReleaseEntries(m_networkInterfaces, Network.player.ipAddress);
+	}
+
+	/// <summary>
+	/// Drops every cached controller and network interface and destroys their objects.
+	/// </summary>
+	public void ReleaseAll() {
+		ReleaseEntries(m_controllers, null);
+		ReleaseEntries(m_networkInterfaces, null);
+	}
 	
 	#endregion
 
